The press, release and move handlers for dragging 3D measurement flags are harder to follow than they need to be. The press handler goes through a second variable and clears or sets the grabbed flag in two separate places, and it calls the flag's tip position a label. The release and move handlers bury their real work inside a nested condition and return false from two places each. Make all three read straight through, with the cases that do nothing dealt with first. Dragging, selection, return values and the grab offset must stay exactly as they are.

The three handlers share one piece of state, `targetText`, the flag currently grabbed. On a press, `GetText( e.Location )` puts its result into a local called `canditateText`. If that is null, `targetText` is set to null and the handler returns false; otherwise `targetText` takes the local's value a few lines later. Both branches therefore do the same thing, which is to store whatever the hit test returned. The local only makes a single assignment look like two decisions.

Release and move have a different form of the same clutter. Each starts with a check on `Initialized` that returns false, then opens an `if ( targetText != null )` block holding all the real work, then falls out to a second `return false`. The two refusals mean the same thing to the caller, so one early exit covers them. In the move handler the extra level matters more, because the check on `Selected` is nested inside it and the point arithmetic ends up two blocks deep.

For the press I assign the hit-test result straight to `targetText` and return false if it is null. That is equivalent on a hit, on a miss, and even if `GetText` throws, since in that case neither form reaches an assignment and the previous value survives. What gets lost is the explicit `targetText = null` on a miss, which told the reader that an old grab is dropped on purpose. I keep that knowledge in a short comment, because someone could otherwise reintroduce a local and forget to clear the field.

The variable `label` in the same handler is misnamed: it holds `TipPosOnDisplay`, the tip, and the offset is measured from there. I call it `tip`, which also matches the move handler, where `MoveTip` receives the cursor position minus that offset. For release and move I join the two refusals into `!Initialized || targetText == null` and let the rest of the method run at the top level. The inner check on `Selected` has to stay a block of its own, since a held but unselected flag still returns true without moving; folding it into the guard would turn that case into false and change what the caller is told.

I considered putting the shared guard of release and move into a small helper or property. It would replace one short condition used twice, and the reader would have to look elsewhere to learn what it checks, so I prefer the condition written out. I also considered testing `IsOperating` instead of the field, but that is an overridable property and these lines compare the field directly today, so I stay with the field.

Some values to check against. A press at (120, 80) on a flag whose tip is at (100, 60) stores the offset (20, 20) under the present lines and under the new ones. A move to (150, 90) then calls `MoveTip` with (130, 70) if the flag is selected, and returns true; if it is not selected, nothing moves and the result is still true. A release sets `Selected` to true, clears the grab and returns true, and a second release straight after finds `targetText` null and returns false. Each of these comes out the same before and after.

The order of statements within release matters slightly: `Selected` is set before `targetText` is cleared, and I keep it that way in case setting it triggers something that looks at the operation. No signature changes, so the controller set and the profile controller tests, which both construct this operation from a text collection, need nothing.

Tests should pin down the cases that a flattened guard could get wrong. The most useful is a held, unselected flag: a move returns true and leaves the tip alone, and only after a release and a new press does a move shift it. Next is a press that misses while a flag is still grabbed, after which both move and release should return false. Last, move and release should return false while the operation is not initialized.

@@ -93,17 +93,15 @@
         return false;
       }
 
-      IMeasurementResultD3Flag canditateText = GetText( e.Location );
-      if ( canditateText == null )
-      {
-        targetText = null;
-        return false;
-      }
-
-      targetText = canditateText;
-
-      Point label = targetText.Flag.TipPosOnDisplay;
-      mousePos = new Point( e.Location.X - label.X, e.Location.Y - label.Y );
+      // A miss stores null here, so nothing from an earlier press stays grabbed.
+      targetText = GetText( e.Location );
+      if ( targetText == null )
+      {
+        return false;
+      }
+
+      Point tip = targetText.Flag.TipPosOnDisplay;
+      mousePos = new Point( e.Location.X - tip.X, e.Location.Y - tip.Y );
 
       return true;
     }
@@ -117,19 +115,16 @@
     /// <copy />
     public override bool MouseUp( object sender, MouseEventArgs e )
     {
-      if ( !Initialized )
-      {
-        return false;
-      }
       // Only a release that follows a hitting MouseDown is claimed; a release with no grabbed flag
       // returns false.
-      if ( targetText != null )
-      {
-        targetText.Selected = true;
-        targetText = null;
-        return true;
-      }
-      return false;
+      if ( !Initialized || targetText == null )
+      {
+        return false;
+      }
+
+      targetText.Selected = true;
+      targetText = null;
+      return true;
     }
 
     /// <summary>
@@ -141,23 +136,20 @@
     /// <copy />
     public override bool MouseMove( object sender, MouseEventArgs e )
     {
-      if ( !Initialized )
-      {
-        return false;
-      }
-      if ( targetText != null )
-      {
-        // An unselected flag is held but not moved, and the event is still reported as handled.
-        if ( targetText.Selected )
-        {
-          // Keeps the grab offset: with offset (20, 20), a cursor at (150, 90) places the tip at
-          // (130, 70).
-          Point p = new Point( e.X - mousePos.X, e.Y - mousePos.Y );
-          targetText.Flag.MoveTip( p );
-        }
-        return true;
-      }
-      return false;
+      if ( !Initialized || targetText == null )
+      {
+        return false;
+      }
+
+      // An unselected flag is held but not moved, and the event is still reported as handled.
+      if ( targetText.Selected )
+      {
+        // Keeps the grab offset: with offset (20, 20), a cursor at (150, 90) places the tip at
+        // (130, 70).
+        Point p = new Point( e.X - mousePos.X, e.Y - mousePos.Y );
+        targetText.Flag.MoveTip( p );
+      }
+      return true;
     }
 
     /// <summary>
